A cards-left slot whose position is not 1, 2 or 3 does nothing at all: it gets no icon, never moves and gives no hint why. Such a slot should report an error that identifies it and its bad position, so the setup mistake is quick to find. Valid slots must behave as before.

Init only acts when _currentPos is exactly 1, and Move switches on the same field with no branch for an unexpected value. The comment on Move says so openly: values outside 1–3 match no case, so nothing happens. BattleUi holds these controllers in a serialized array, so the positions are most likely entered by hand per slot, and a forgotten or mistyped number is an easy mistake. What one then sees is a stack with a frozen card and nothing in the console that points to the cause.

I want both entry points to speak up. Init is the earliest place where a wrong value matters, so it checks the range before its existing position test. Move gets a default branch, because it may be called on a slot that never went through Init, and there the skipped move is the actual failure. Both use one small helper, so the wording stays the same apart from the consequence. I considered clamping the value or throwing. Clamping would put two slots at the same position and hide the mistake, while an exception could cut short whatever loop the caller runs over its slots. Logging an error leaves the control flow as it is.

Take a slot left at 0. Today Init sets no icon, and Move falls through the switch with _currentPos still 0. With the change the state is the same, but Init logs that the slot has invalid position 0 and will not take part in the cycle, and each Move logs that the move is skipped. A slot at 3 passes the range check silently, goes to 2 on Move and plays AnimatorKeyMoveToPos2, as it does now. The error passes the component as context, so clicking it in the Unity console leads to the slot at fault even if several objects share a name.

A bad slot logs on every move, which I accept since the setup is broken until someone corrects it. Two slots sharing a valid position remain undetected, because one slot knows only its own value. The comment on Move has to change along with the behaviour. A test should pin down that 0 and 4 log an error from both methods and keep their value, and that 1, 2 and 3 log no error and still become 3, 1 and 2.

@@ -31,13 +31,15 @@
 
         public void Init(CardData topCard)
         {
+            if (_currentPos < 1 || _currentPos > 3)
+                LogInvalidPosition("it will not take part in the cycle");
             if (_currentPos == 1) SetIconSprite(topCard);
         }
 
         /// <summary>
         /// The cycle is 2→1, 3→2, 1→3: the front slot goes to the back and the others move up one
         /// step. Example: slots at 1, 2 and 3 become 3, 1 and 2, and the slot now at 1 takes
-        /// topCard's icon. Values outside 1–3 match no case, so nothing happens.
+        /// topCard's icon. A slot with a value outside 1–3 stays as it is and logs an error.
         /// </summary>
         public void Move(CardData topCard)
         {
@@ -56,7 +58,19 @@
                     _currentPos = 2;
                     _animator.Play(AnimatorKeyMoveToPos2);
                     break;
+                default:
+                    LogInvalidPosition("the move is skipped");
+                    break;
             }
+        }
+
+        // Passing this as context lets a click on the console entry lead to the slot at fault.
+        private void LogInvalidPosition(string consequence)
+        {
+            Debug.LogError(
+                "Card slot '" + name + "' has invalid position " + _currentPos +
+                " (expected 1, 2 or 3), " + consequence + ". Check its position in the editor.",
+                this);
         }
 
         private void SetIconSprite(CardData topCard)
